The data URI that a restaurant menu item gives for its picture always declares the picture as JPEG, whatever format the stored bytes are in. A PNG, GIF, BMP or WebP picture therefore goes out under the wrong media type, and anything that trusts the label can fail to show it. The URI should declare the format the bytes really have, and the media type should also be readable on its own from the menu item. JPEG pictures, and pictures whose format is not recognised, must keep the URI they get today.

The starting point is one line in `ResimBase64`. It joins the fixed text `data:image/jpeg;base64,` to the Base64 form of `Resim`. The comment above the property says the same thing openly: the media type is fixed, whatever the bytes hold. `Resim` is a plain `byte[]`, and nothing next to it records which format was stored. So the label is a guess that happens to be right for JPEG and is wrong for everything else.

How much a wrong label hurts depends on who reads the URI. Many browser engines look at the image bytes themselves and forgive the mismatch. Other consumers choose a decoder from the declared type and will reject the picture, or show nothing. I do not know of a screen that fails today. The string simply makes a false statement about its own content, and this property is the right place to correct it, because the bytes and the label meet here.

There are two ways to learn the format. One is to store a media type beside `Resim` when the item is loaded. That would need every place that fills a `RestaurantMenu` to supply the value, and probably a new column behind it, and older pictures would still have no answer. The other is to read it from the bytes. The common raster formats all begin with fixed marker bytes, so the array already carries the answer. I choose the second, which works for pictures that are already stored and asks nothing of the code that builds menu items.

Decoding the picture with an imaging class and asking for its format would also work, but it does a full load only to pick a short label, and `ResimBase64` may be read once for each product on a screen. It would also depend on which formats the installed decoder supports, and WebP is a doubtful case there. Comparing at most twelve bytes is cheap and has no such dependency.

I describe each format as a small record, `ResimImzasi`, holding a media type, the bytes expected at the start, and an optional second run of bytes at a given offset. The second run exists for WebP. Its file starts with the letters RIFF, then a four-byte length that varies, then the letters WEBP at offset 8. Checking RIFF alone would also accept WAV audio, which uses the same container. For PNG, GIF and BMP the second run stays null and only the start is compared.

The table `ResimImzalari` then has four entries: the eight-byte PNG signature, the four bytes of GIF8 that both GIF versions share, the two letters BM for bitmaps, and the WebP pair. Each begins with a different byte, so no picture can satisfy two of them and the order of the table does not matter. A further format later means one more entry and no new branch.

JPEG gets no entry on purpose. Anything that matches nothing falls back to `VarsayilanResimTuru`, which is `image/jpeg`, so a JPEG entry would return the very value the fallback gives. The fallback is also what protects current behaviour. Unrecognised bytes are labelled JPEG today, and they still are afterwards. Returning `application/octet-stream`, or null, for unknown content would be arguably more honest, but it would change the result for pictures that may be showing well enough now, and nobody needs that here.

Take a picture that starts with the bytes 89 50 4E 47 0D 0A 1A 0A, and suppose for brevity that it is only those eight bytes. The Base64 text is `iVBORw0KGgo=`. The present line gives `data:image/jpeg;base64,iVBORw0KGgo=`. The new line gives `data:image/png;base64,iVBORw0KGgo=`. Only the media type moves and the payload is identical. Now take the three bytes FF D8 FF, the start of a JPEG. They encode to `/9j/`, and both the present and the new line give `data:image/jpeg;base64,/9j/`, because no entry in the table matches and the fallback applies.

Short arrays need care, since a picture field can hold a truncated or meaningless value. The comparison first checks that the array reaches the offset plus the length of the expected bytes, and answers no if it does not. An array of two bytes, 89 50, is therefore not PNG and not an index error; it falls back to JPEG as today. An eleven-byte array beginning with RIFF cannot contain the whole WEBP marker, which ends at byte twelve, so it falls back as well. The recognition itself never throws for a non-null array.

The BMP marker is the weakest, being only two bytes. Arbitrary data that happens to begin with the letters BM will now be called `image/bmp` where it was called `image/jpeg`. Such data is not a JPEG in any case, since a JPEG begins with FF D8, so a wrong label is exchanged for another wrong label and nothing that works stops working. Checking the reserved fields of the bitmap header would narrow this, but some writers may put values there, and I prefer not to miss real bitmaps.

The media type is also wanted on its own, so I expose it as a public `ResimTuru` property next to `ResimVar`. It returns null when `ResimVar` is false, and a media type otherwise. `ResimBase64` reads the same property, so the two cannot disagree about a picture. What `ResimBase64` gives for a missing picture is settled before the line I touch, and I leave that part alone. The type is worked out at each read and not stored, because `Resim` has a public setter and a remembered answer could go stale when the picture is replaced.

For callers the class stays compatible. The other forms hold lists of `RestaurantMenu` and filter them by fields such as `Kategorikodu`, and the refresh code creates items with the parameterless constructor; neither is affected by a further read-only property. One thing still has to be checked: if some grid builds its columns automatically from this class, `ResimTuru` would turn up as an extra column. A search for code that picks the JPEG prefix out of the string is also worthwhile, since such code would no longer match a PNG.

Two comments have to follow the behaviour. The summary on `ResimBase64` says the type is fixed as `image/jpeg`, which becomes false, and the header of the file speaks of two image properties and no other behaviour, which becomes false too. I correct both, and I put a short note on `Resim` saying that the format is not stored with it, as that is the reason the recognition exists.

Tests can work on `RestaurantMenu` directly without opening the form, as it is a public class with plain setters. They should pin down the exact URI for a PNG start and a JPEG start as above, both GIF versions, a BMP and a twelve-byte WebP header. They should also cover the cases that must not match: a RIFF file whose second marker is WAVE, a PNG signature cut short, and unknown bytes, all of which should give `image/jpeg`. Last, `ResimTuru` should be null for both a null and an empty array, and should change when `Resim` is assigned a picture of another format.

@@ -1,6 +1,7 @@
 /*
- * Nested data holders for the partial form, with no behaviour except two image properties on the
- * menu item. RestaurantMenu carries a menu item and can expose its picture as a data URI.
+ * Nested data holders for the partial form, with no behaviour except the image properties on the
+ * menu item and the signature check behind them. RestaurantMenu carries a menu item and can expose
+ * its picture as a data URI, labelled with the format that the leading bytes show.
  * MasaKartiVerisi and MasaKartUiState hold card values mostly as display strings. HookMasaDurumu,
  * InposHookEventRow and MasaMergedState keep hook-derived flags and event rows next to local
  * values. MasaVerileri bundles lists and int-keyed dictionaries of these and of entity types into
@@ -19,6 +20,46 @@
     {
         public class RestaurantMenu
         {
+            /// <summary>
+            /// Media type reported for pictures that match no entry of ResimImzalari. JPEG has no
+            /// entry of its own because it gets the same answer through this value.
+            /// </summary>
+            private const string VarsayilanResimTuru = "image/jpeg";
+
+            /// <summary>
+            /// Formats recognised from their leading bytes. Each entry starts with a different
+            /// byte, so no picture can match two of them and the order carries no meaning.
+            /// </summary>
+            private static readonly ResimImzasi[] ResimImzalari =
+            {
+                // 0x89, "PNG", CR LF, 0x1A, LF
+                new ResimImzasi
+                {
+                    MedyaTuru = "image/png",
+                    Baslangic = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }
+                },
+                // "GIF8", shared by the 87a and 89a versions
+                new ResimImzasi
+                {
+                    MedyaTuru = "image/gif",
+                    Baslangic = new byte[] { 0x47, 0x49, 0x46, 0x38 }
+                },
+                // "BM"
+                new ResimImzasi
+                {
+                    MedyaTuru = "image/bmp",
+                    Baslangic = new byte[] { 0x42, 0x4D }
+                },
+                // "RIFF", a 4-byte length, then "WEBP"
+                new ResimImzasi
+                {
+                    MedyaTuru = "image/webp",
+                    Baslangic = new byte[] { 0x52, 0x49, 0x46, 0x46 },
+                    DevamKonumu = 8,
+                    Devam = new byte[] { 0x57, 0x45, 0x42, 0x50 }
+                }
+            };
+
             public int MalzemeId { get; set; }
             public string Adi { get; set; }
             public string Adi2 { get; set; }
@@ -27,11 +68,15 @@
             public string Aciklama2 { get; set; }
             public decimal Kdv { get; set; }
             public string Kodu { get; set; }
+            /// <summary>
+            /// Raw bytes of the picture. The format is not stored with them; ResimTuru reads it
+            /// from the bytes.
+            /// </summary>
             public byte[] Resim { get; set; }
             /// <summary>
-            /// Builds a data URI by prefixing the Base64 text of Resim with a media type fixed as
-            /// image/jpeg, whatever the bytes hold. For example, a 3-byte array gives the prefix
-            /// followed by 4 Base64 characters.
+            /// Builds a data URI by prefixing the Base64 text of Resim with the media type that
+            /// ResimTuru reports. For example, a 3-byte array gives the prefix followed by 4
+            /// Base64 characters.
             /// </summary>
             public string ResimBase64
             {
@@ -43,7 +88,7 @@
                     {
                         try
                         {
-                            return "data:image/jpeg;base64," + Convert.ToBase64String(this.Resim);
+                            return "data:" + ResimTuru + ";base64," + Convert.ToBase64String(this.Resim);
                         }
                         catch
                         {
@@ -62,6 +107,21 @@
                 get
                 {
                     return Resim != null && Resim.Length > 0;
+                }
+            }
+            /// <summary>
+            /// Media type of the picture, for example image/png, or null when ResimVar is false.
+            /// It is worked out on every read, so it always belongs to the current Resim.
+            /// </summary>
+            public string ResimTuru
+            {
+                get
+                {
+                    if (!ResimVar)
+                    {
+                        return null;
+                    }
+                    return ResimTuruBul(Resim);
                 }
             }
             public string Kategorikodu { get; set; }
@@ -80,6 +140,61 @@
             public string RestaurantSecenek3 { get; set; }
             public string RestaurantSecenek4 { get; set; }
             public string RestaurantSecenek5 { get; set; }
+
+            /// <summary>
+            /// Returns the media type of the matching signature, or VarsayilanResimTuru when the
+            /// bytes are JPEG, too short or of an unknown format.
+            /// </summary>
+            private static string ResimTuruBul(byte[] resim)
+            {
+                foreach (ResimImzasi imza in ResimImzalari)
+                {
+                    if (imza.Eslesir(resim))
+                    {
+                        return imza.MedyaTuru;
+                    }
+                }
+                return VarsayilanResimTuru;
+            }
+        }
+
+        /// <summary>
+        /// Marker bytes of one picture format. Baslangic is expected at the start of the picture.
+        /// Devam is an optional second marker at DevamKonumu, for container formats whose first
+        /// bytes are shared with other kinds of file.
+        /// </summary>
+        private sealed class ResimImzasi
+        {
+            public string MedyaTuru { get; set; }
+            public byte[] Baslangic { get; set; }
+            public int DevamKonumu { get; set; }
+            public byte[] Devam { get; set; }
+
+            public bool Eslesir(byte[] resim)
+            {
+                if (!BaytlarEslesir(resim, 0, Baslangic))
+                {
+                    return false;
+                }
+                return Devam == null || BaytlarEslesir(resim, DevamKonumu, Devam);
+            }
+
+            // A picture too short to hold the expected bytes does not match.
+            private static bool BaytlarEslesir(byte[] resim, int konum, byte[] beklenen)
+            {
+                if (resim.Length < konum + beklenen.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < beklenen.Length; i++)
+                {
+                    if (resim[konum + i] != beklenen[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
